When the user closes the SQL signature help popup (for example with Escape) while the caret is still inside a procedure or function call, the popup comes straight back. Any caret move, keystroke or refocus inside the same call reruns the analysis, and that run opens signature help again. There is no way to keep it closed for the call being edited.

A popup the user dismissed should stay closed while they keep working in that same call. It may reappear automatically once they move to a different call. Ctrl+Shift+Space should still bring it back on demand.

The editor owner reruns analysis through `Schedule` whenever the caret moves, the buffer changes or the view regains focus. After a 300 ms debounce it computes a signature for the caret position. If a `Signature` comes back and a signature help broker exists, it either recalculates the live session or opens a new one. The decision turns on one test. If `signatureSession` is non-null and not dismissed, it is recalculated unless the existing presentation was updated in place. Otherwise, as long as no other signature help is active, `signatures.TriggerSignatureHelp(view)` opens a new session.

That test does not care who dismissed the old session. When the user presses Escape, the session becomes dismissed while `signatureSession` still refers to it. On the next caret or buffer event, the else branch finds it dismissed and triggers a fresh session for the very same call. Typing one more character inside the argument list is enough to bring the popup back. The user's decision to close it is overwritten within a third of a second, and it stays overwritten for every keystroke until the caret leaves the call.

The same else branch also covers a case that must keep working. The editor dismisses a session on its own when the caret leaves the span the signature applies to. Today the next analysis reopens help for whatever call the caret is in, and that is the right behaviour. So I cannot simply stop reopening after any dismissal, or help would vanish for good the first time the editor closed it.

To tell the two apart, I plan to watch the session's `Dismissed` event rather than poll `IsDismissed`. When it fires, I compare the current caret with the span the presented signature applies to. That span comes from `EditorSignature`, which is built over `Signature.Start` to the caret with `SpanTrackingMode.EdgeInclusive`. Escape leaves the caret where it was, so it is still inside that span, and I read that as the user closing the popup. A dismissal caused by the caret moving happens after the caret has moved. The caret is then outside the span, and nothing is recorded, so today's reopening carries on.

What gets recorded is the opening position of the dismissed call, stored as a tracking point on the current snapshot with `PointTrackingMode.Negative`. The same mode is already used for hover positions. A bare integer would break as soon as text is inserted or deleted before the call, because every `Signature.Start` after that edit would differ and the suppression would lift by accident. The tracking point follows such edits. On each applied analysis I map it onto the analysed snapshot and compare it with `Signature.Start`. If they are equal, the caret is still in the dismissed call and no new session is triggered. If they differ, or the analysis finds no signature at all, the record is cleared.

Ctrl+Shift+Space must still override this. `InvokeExplicit(true)` only calls `Schedule()` and reports whether a broker exists, so the analysis run cannot know the user asked for help. I plan to keep a request flag that `InvokeExplicit` sets whenever a broker exists. The first analysis that actually applies its results reads the flag and resets it. If it was set, the dismissal record is dropped before the session decision, so help reopens for the current call.

Where the flag is consumed matters. Runs can be cancelled or their results dropped when the text, caret, focus or connection moves on. Consuming the flag at the start of `Schedule` would lose a request whenever its run was discarded. Consuming it when results are applied carries it to the first analysis that really lands. I reset it in both the null and non-null signature paths, so a request made outside any call does not linger and later override a dismissal somewhere else.

The handler has to avoid misreading the extension's own dismissals. When an analysis finds no signature, the code dismisses the session itself, and by then `Signature` is already null. The handler bails out when `Signature` or `EditorSignature` is null, so no record is made. It also bails out when the dismissed session is no longer the one held in `signatureSession`, and it unsubscribes from whichever session raised the event so handlers do not pile up. For the session it does track, it clears `signatureSession`. The existing else branch then sees no live session, which is the same state it reached through `IsDismissed` before.

`Dispose` dismisses the session as well. I unsubscribe there before dismissing, so teardown never runs the handler against a closing view. The `Dispose` summary says the method unhooks every handler added in the constructor. That stays true, but it should also mention the session handler, so I extend it. The comment in `InvokeExplicit` about what the return value means still holds. I widen it to say that the request also reopens a call the user dismissed.

A concrete case uses the values from the existing span comment, with `Signature.Start` 10 and the caret at 17. The user presses Escape. The caret is still at 17, inside 10..17, so the call at 10 is recorded. They type a character, and the caret moves to 18 on a new snapshot. Analysis again reports `Start` 10, and the tracking point maps to 10. Today this run would find the session dismissed and trigger a new one. With the change, no session opens. If instead three characters had been typed at position 0, the point maps to 13, the new `Start` is 13, and the popup still stays closed.

A second case is the caret jumping to a different call whose `Start` is 40. The mapped point is still 10, which does not match, so the record is cleared and help opens there as it does today. If the caret moves past the closing parenthesis and analysis returns no signature, the record is cleared in the null branch. The next time the user enters that first call, help opens again. That is acceptable, because the suppression is meant to last only while the user stays in the call.

One edge case is nested calls. If the user dismisses help on an outer call, moves into an inner one, then comes back, the inner call's different `Start` clears the record, and the outer popup returns. I prefer that to keeping a list of dismissed calls, which would be more state for little gain. Another edge case is `TriggerSignatureHelp` returning null, or returning a session that was already dismissed because no signature was added. I subscribe only when the result is non-null. An already-dismissed session never raises the event, so it is caught by the `IsDismissed` test on the next run, exactly as today.

A test should pin down four things. Escape with the caret inside the span keeps the popup closed across further typing in that call. A dismissal triggered by the caret leaving the span still reopens help on the next analysis. Ctrl+Shift+Space after an Escape reopens help for the same call. Moving to a different call, or out of any call, lifts the suppression. `SqlSignatureSource` and the command listener keep using `Signature`, `EditorSignature`, `SignatureCurrent` and `InvokeExplicit` exactly as before, so no caller changes.

@@ -31,6 +31,11 @@
         private CancellationTokenSource? pending;
         private CancellationTokenSource? hoverPending;
         private ISignatureHelpSession? signatureSession;
+        // Opening position of the call whose signature help the user closed; automatic reopening
+        // is held back while analysis keeps reporting that same call.
+        private ITrackingPoint? dismissedCall;
+        // Set by an explicit signature request and consumed by the next analysis that applies.
+        private bool signatureRequested;
         private ITextSnapshot? analyzed;
         private int analyzedCaret;
         internal SqlSignatureInfo? Signature { get; private set; }
@@ -123,8 +128,9 @@
             ThreadHelper.ThrowIfNotOnUIThread();
             if (view.IsClosed || !view.HasAggregateFocus) return false;
             if (signature) {
-                // Signature help is only rescheduled here; true means a broker exists, not that a
-                // signature will be found.
+                // Signature help is only rescheduled here, with a request that reopens a call the
+                // user dismissed; true means a broker exists, not that a signature will be found.
+                signatureRequested = signatures != null;
                 Schedule();
                 return signatures != null;
             }
@@ -206,7 +212,11 @@
                     IssueSnapshot = snapshot;
                     Issues = result.Item2;
                     Changed?.Invoke(this, EventArgs.Empty);
+                    // An explicit request applies to the first analysis whose results are kept.
+                    bool requested = signatureRequested;
+                    signatureRequested = false;
                     if (Signature == null) {
+                        dismissedCall = null;
                         signatureSession?.Dismiss();
                         signatureSession = null;
                         EditorSignature = null;
@@ -218,11 +228,17 @@
                         bool updated = EditorSignature?.Update(Signature) == true;
                         if (!updated) EditorSignature = new SqlEditorSignature(Signature, snapshot.CreateTrackingSpan(
                             Signature.Start, caret - Signature.Start, SpanTrackingMode.EdgeInclusive));
+                        // A call the user dismissed stays closed while analysis still reports the
+                        // same opening position; an explicit request or a different call lifts it.
+                        if (requested || (dismissedCall != null && dismissedCall.GetPosition(snapshot) != Signature.Start)) dismissedCall = null;
                         // A live session is recalculated only when a new signature object replaced
-                        // the old one; a new session opens only if no other signature help is
-                        // active.
+                        // the old one; a new session opens only if the call was not dismissed by
+                        // the user and no other signature help is active.
                         if (signatureSession != null && !signatureSession.IsDismissed) { if (!updated) signatureSession.Recalculate(); }
-                        else if (!signatures.IsSignatureHelpActive(view)) signatureSession = signatures.TriggerSignatureHelp(view);
+                        else if (dismissedCall == null && !signatures.IsSignatureHelpActive(view)) {
+                            signatureSession = signatures.TriggerSignatureHelp(view);
+                            if (signatureSession != null) signatureSession.Dismissed += SignatureDismissed;
+                        }
                     }
                 } catch (OperationCanceledException) {
                 } catch (Exception exception) {
@@ -246,6 +262,27 @@
                 return Signature != null && analyzed != null && Current(analyzed, analyzedCaret)
                     && Equals(connection, SsmsConnectionContextBridge.TryCaptureActiveContext());
             }
+        }
+
+        /// <summary>
+        /// A session dismissed while the caret still lies inside the span it applied to was closed
+        /// by the user, so that call is remembered; a dismissal caused by the caret leaving the span
+        /// records nothing and help reopens on the next analysis.
+        /// </summary>
+        private void SignatureDismissed(object sender, EventArgs args) {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            var session = sender as ISignatureHelpSession;
+            if (session == null) return;
+            session.Dismissed -= SignatureDismissed;
+            if (!ReferenceEquals(session, signatureSession)) return;
+            signatureSession = null;
+            ISignature? shown = EditorSignature;
+            if (view.IsClosed || Signature == null || shown == null) return;
+            ITextSnapshot current = view.TextBuffer.CurrentSnapshot;
+            SnapshotSpan span = shown.ApplicableToSpan.GetSpan(current);
+            int caret = view.Caret.Position.BufferPosition.Position;
+            if (caret < span.Start.Position || caret > span.End.Position) return;
+            dismissedCall = current.CreateTrackingPoint(span.Start.Position, PointTrackingMode.Negative);
         }
 
         private void Hover(object sender, MouseHoverEventArgs args) {
@@ -297,11 +334,13 @@
 
         /// <summary>
         /// The running tasks dispose their own cancellation sources in their finally blocks; this
-        /// only cancels them and unhooks every handler added in the constructor.
+        /// only cancels them, unhooks every handler added in the constructor and detaches from the
+        /// signature session before dismissing it.
         /// </summary>
         public void Dispose() {
             pending?.Cancel();
             hoverPending?.Cancel();
+            if (signatureSession != null) signatureSession.Dismissed -= SignatureDismissed;
             signatureSession?.Dismiss();
             view.TextBuffer.Changed -= BufferChanged;
             view.Caret.PositionChanged -= CaretChanged;
